The condition dialog validates things the condition does not use and misses things it needs. With an "is null" or "is not null" operator, submission is still blocked by a missing parameter name or an invalid constant, and a leftover value is saved. A condition with no property selected is accepted. An invalid constant is forgotten once validation runs against a parameter, so switching back lets it through.

Validation and the visible errors should follow the chosen property, operator and value source. Null checks should be submitted as a constant null, with no leftover value.

The dialog already knows that some operators take no value. CanEnterValue is false for CompareOperator.IsNotNull and CompareOperator.IsNull, and the Relationship setter raises a change for it. Nothing on the submit path looks at it, though. Validate branches only on ValueSource and a blank ParameterName, GetValue branches only on ValueSource, and SubmitExecute copies ValueSource and the result of GetValue into the model. So the dialog can say that no value can be entered and then refuse to close because of that same value.

Take IsNull with ValueSource.Parameter and an empty ParameterName. Today Validate clears the errors, sees a blank name, raises PARAMETER_NOT_SELECTED and returns false. The user has to pick a parameter that the null check has no use for. With the new code IsParameterUsed is false because CanEnterValue is false, no parameter error is raised, and with a property selected Validate returns true. Result then carries ValueSource.Constant and a null ExpectedValue.

The constant source has the same trouble by another route. If the editor reports a bad constant, ErrorExecute stores an error under the grid's property name. Validate clears only the ParameterName error for constants and returns !HasErrors, so moving from an equality operator to IsNull leaves the dialog blocked by text that no longer matters. I want the operator to decide first whether a value counts at all, and the source to decide which value counts after that.

The opposite fault sits in the other branch. For any source but Constant, Validate calls ClearErrors with no argument, which also drops the constant's errors. Suppose the grid reports "Value" as invalid, the user switches to Parameter and submits with no name, then switches back to Constant. The second validation finds nothing left except what it clears itself, so it returns true, unless the grid happens to report the problem again. The submitted constant is then whatever the descriptor holds, which is probably not what the editor shows.

The cause is that the visible error list doubles as the only memory of the editor's state. Clearing it for display loses a fact that still holds. So I keep the invalid property names separately in mInvalidConstantProperties and treat the visible errors as something derived from that set together with the operator and the source. ErrorExecute adds a name on Added and removes it otherwise, and it still raises or clears the visible error at once, as it does now.

RefreshValueErrors does the deriving. It drops the ParameterName error when a parameter is not in use, and for each remembered name it clears the visible error and raises it again only if the constant is in use. Clearing first matters because I do not want to rely on how RaiseError treats a message that is already there. I call it from the Relationship and ValueSource setters, so messages disappear and return with the choice instead of waiting for the next submission.

A smaller fix would be an early return of true in Validate when CanEnterValue is false. That unblocks null checks but leaves the messages on screen until submission, keeps the forgotten constant error, and still puts a stale value in the result. Having the setters call Validate is no better: a user who merely switches to Parameter would immediately be told that no parameter is selected. Refreshing only what is already known avoids that scolding.

The missing property is a plain gap. CONTROL_NOT_SELECTED exists with the text "Control is not selected", yet Validate never raises it, so a null Field goes straight into Result. ValidateField now raises it under the Field name for every operator, since a null check needs a property as much as a comparison does. Callers will notice that Validate and SubmitExecute reject a view model with no Field, where a constant without errors passes today.

Field changes need care once errors are remembered. FieldSelectionChangedExecute discards the constant and loads a new descriptor, so a remembered error about the old value would block the new one if the grid never sends a matching removal. I forget the remembered names there, clear their visible errors, and clear the Field error as well. If a removal does arrive later, both the set removal and the clearing should have nothing left to do. The early return after CloseWindow stays in front of all this.

For the result, GetValue returns null when no value can be entered, and SubmitExecute records ValueSource.Constant in that case. Keeping Parameter with a null value would be a combination that validation never lets through today, and readers of the model may well expect a name there. A null constant is a milder shape: the field change handler already resets ExpectedValue to null, so such a result is probably familiar to the code that turns conditions into queries. That reader still has to be checked.

Clearing ParameterName or the descriptor value as soon as a null operator is picked would also avoid leftovers, but it would punish someone who clicks IsNull by mistake and goes back. The leftovers stay in the dialog and are only kept out of Result. Going from IsEqual to IsNull and back therefore brings back the constant, along with its error if it was invalid.

In Validate I keep the full ClearErrors for the cases where the constant is not used, and the narrower clearing when it is, so any other error that blocks a constant today still blocks it. The return value is !HasErrors after the field and value checks have run. Both checks always run, so a missing property and a missing parameter are reported together instead of one per attempt. Sources other than Constant and Parameter still add no value check of their own.

Two details are worth stating. RefreshValueErrors walks a snapshot of the set, because raising an error notifies listeners and one of them could conceivably lead back into ErrorExecute. Also, an error the grid reports while the constant is not in use shows immediately, just as it does now. It cannot block submission, since Validate clears it and does not raise it again.

Tests should pin down IsNull and IsNotNull with a blank parameter name and with an invalid constant, both submitting a constant null. They should follow an invalid "Value" through a failed parameter submission and back to Constant, expecting false, and then through a removal, expecting true. I would also cover a null Field under each source, errors hiding and returning as the operator changes, and a field change that discards a remembered error. An ordinary constant and an ordinary named parameter should come through with their source and value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that edits one LINQ query condition: a property of the queried type, a compare
- * operator, and either a constant value or the name of a query parameter. InitializeDialog must
+ * operator, and either a constant value or the name of a query parameter; null-check operators
+ * take no value and are submitted with a null constant. InitializeDialog must
  * run first; it takes the query model, the property tree view and an optional existing condition.
  * LoadConditionModel then rebuilds the operator list for the selected property's type and creates
  * a one-parameter method descriptor whose slot 0 holds the constant being edited. Submitting
@@ -62,6 +63,11 @@
         /// </summary>
         private object mExpectedValue = default!;
         private IMethodDescriptor? mSelectedFieldDescriptor;
+        /// <summary>
+        /// Property names the constant editor last reported as invalid. Kept apart from the visible
+        /// errors, so hiding an error while the constant is not used does not lose it.
+        /// </summary>
+        private readonly HashSet<string> mInvalidConstantProperties = new();
 
         /// <summary>Indicates that no property is selected.</summary>
         public const string CONTROL_NOT_SELECTED = "Control is not selected";
@@ -218,10 +224,16 @@
                 // CanEnterValue is derived from Relationship, so its binding must be refreshed
                 // too.
                 this.RaisePropertyChanged(nameof(this.CanEnterValue));
-            }
-        }
-
-        /// <summary>Can enter value for selected Operator</summary>
+                // Null checks take no value, so value errors are hidden for them and shown again
+                // once an operator that compares a value is selected.
+                this.RefreshValueErrors();
+            }
+        }
+
+        /// <summary>
+        /// Can enter value for selected Operator. When false, the value is neither validated nor
+        /// submitted.
+        /// </summary>
         public bool CanEnterValue => !this.Relationship.In(CompareOperator.IsNotNull, CompareOperator.IsNull);
 
         /// <summary>Expected value.</summary>
@@ -254,6 +266,8 @@
             {
                 mValueSource = value;
                 this.RaisePropertyChanged();
+                // Only the errors of the source now in use should be visible.
+                this.RefreshValueErrors();
             }
         }
 
@@ -309,7 +323,9 @@
             this.Result = new LinqConditionModel
             {
                 Field = this.Field,
-                ValueSource = this.ValueSource,
+                // An operator without a value is stored as a null constant, so the result never
+                // refers to a parameter it does not use.
+                ValueSource = this.CanEnterValue ? this.ValueSource : ValueSource.Constant,
                 Relationship = this.Relationship,
                 Relationships = this.Relationships,
                 ExpectedValue = this.GetValue()
@@ -329,13 +345,16 @@
             }
 
             // Added errors are stored under the grid's property name; they keep HasErrors true,
-            // which Validate checks for constant values.
+            // which Validate checks for constant values. The name is also remembered, so the error
+            // can be raised again after it was cleared for a source or operator that ignores it.
             if (e.Action == ValidationErrorEventAction.Added)
             {
+                this.mInvalidConstantProperties.Add(e.PropertyName);
                 this.RaiseError(e.PropertyName, CONSTANT_NOT_VALID);
             }
             else
             {
+                this.mInvalidConstantProperties.Remove(e.PropertyName);
                 this.ClearErrors(e.PropertyName);
             }
         }
@@ -359,6 +378,10 @@
             // A constant from the old field may not fit the new field's type, so the value is
             // cleared; LoadConditionModel then seeds the new descriptor with null.
             this.ExpectedValue = null!;
+            // Errors reported for the discarded constant must not block the new field, and a
+            // missing field is checked again on the next submit.
+            this.ForgetConstantErrors();
+            this.ClearErrors(nameof(this.Field));
             this.LoadConditionModel();
         }
 
@@ -445,32 +468,91 @@
             return this.mMethodDescriptorFactory.GetDescriptor(pmi, false, false);
         }
 
-        /// <summary>Performs validation</summary>
+        /// <summary>
+        /// Performs validation. A field is always required; a value is checked only when the
+        /// selected operator takes one, and only for the source in use.
+        /// </summary>
         public override bool Validate()
         {
-            // For a constant, only parameter errors are cleared; errors raised through
-            // ErrorExecute stay, so an invalid constant blocks submission.
-            if (this.ValueSource == ValueSource.Constant)
+            // When the constant is not used, all errors raised so far are stale. Constant errors
+            // stay remembered in mInvalidConstantProperties and return with the constant.
+            if (!this.IsConstantUsed)
+            {
+                this.ClearErrors();
+            }
+
+            // Both checks always run, so all problems are reported at once.
+            this.ValidateField();
+            this.ValidateValue();
+
+            return !this.HasErrors;
+        }
+
+        /// <summary>The condition compares the field with the edited constant.</summary>
+        private bool IsConstantUsed => this.CanEnterValue && this.ValueSource == ValueSource.Constant;
+
+        /// <summary>The condition compares the field with a query parameter.</summary>
+        private bool IsParameterUsed => this.CanEnterValue && this.ValueSource == ValueSource.Parameter;
+
+        private void ValidateField()
+        {
+            this.ClearErrors(nameof(this.Field));
+            if (this.Field == null)
+            {
+                this.RaiseError(nameof(this.Field), CONTROL_NOT_SELECTED);
+            }
+        }
+
+        private void ValidateValue()
+        {
+            // Raises the remembered constant errors if the constant is used. Sources other than
+            // Constant and Parameter have no value check.
+            this.RefreshValueErrors();
+            if (this.IsParameterUsed && string.IsNullOrWhiteSpace(this.ParameterName))
+            {
+                this.RaiseError(nameof(this.ParameterName), PARAMETER_NOT_SELECTED);
+            }
+        }
+
+        /// <summary>Aligns the visible value errors with the selected operator and source.</summary>
+        private void RefreshValueErrors()
+        {
+            if (!this.IsParameterUsed)
             {
                 this.ClearErrors(nameof(this.ParameterName));
-                return !this.HasErrors;
-            }
-
-            // Any other source clears all errors, including stale constant errors, because the
-            // constant is not used.
-            this.ClearErrors();
-            if (this.ValueSource == ValueSource.Parameter && string.IsNullOrWhiteSpace(this.ParameterName))
-            {
-                this.RaiseError(nameof(this.ParameterName), PARAMETER_NOT_SELECTED);
-                return false;
-            }
-
-            // Sources other than Constant and Parameter pass validation unconditionally.
-            return true;
+            }
+
+            // Works on a snapshot, because error notifications could lead back to ErrorExecute.
+            foreach (var propertyName in this.mInvalidConstantProperties.ToList())
+            {
+                // Cleared first, so an error that is already visible is not raised twice.
+                this.ClearErrors(propertyName);
+                if (this.IsConstantUsed)
+                {
+                    this.RaiseError(propertyName, CONSTANT_NOT_VALID);
+                }
+            }
+        }
+
+        /// <summary>Drops all constant errors, both visible and remembered.</summary>
+        private void ForgetConstantErrors()
+        {
+            foreach (var propertyName in this.mInvalidConstantProperties.ToList())
+            {
+                this.ClearErrors(propertyName);
+            }
+
+            this.mInvalidConstantProperties.Clear();
         }
 
         private object? GetValue()
         {
+            // A constant or parameter name left over from another operator is not submitted.
+            if (!this.CanEnterValue)
+            {
+                return null;
+            }
+
             // The constant comes from descriptor slot 0, where the editor writes it; the parameter
             // source yields the name instead.
             return this.ValueSource == ValueSource.Constant
